The switch can only be operated with a mouse. Its two sides are plain clickable divs: they cannot be reached with Tab, they ignore the keyboard, and nothing tells assistive technology that they form a two-option choice or which side is selected. The help text is also not linked to the control. The switch should behave like an accessible radio group, with one tab stop, a selected state screen readers can read, and arrow, Home, End, Space and Enter keys to pick a side. Each side should also accept an accessible label for icon-only content.

Today the component renders a wrapper div, an inner div carrying `Id`, and two child divs. Each child has only a class, a style and an `onclick` that calls `InputClicked` with its fixed position. Selection shows only in visuals: the selected side's class and style gain the selected extras. There is no `tabindex`, so neither side can take keyboard focus, and there is no key handler. There is also no role or state attribute, so a screen reader sees two generic containers. The help div gets the id `Id + "Help"`, but nothing points to it, so it is never announced with the control.

The gap comes from building the control out of divs rather than native inputs. Native radio buttons get focus, keys and semantics for free, but divs get none of that, and the file adds none of it. A switch is a form input, so a keyboard user not being able to change it at all is a real defect, not a refinement.

I want the switch to follow the radio group pattern. The inner div becomes `role="radiogroup"`, each side becomes `role="radio"` with `aria-checked`, and a roving tab index gives exactly one side `tabindex` 0 and the other -1. Arrow keys, Home and End select a side and move focus to it. Space and Enter select the focused side.

There were other options. A single `role="switch"` element with `aria-checked` would fit an on/off toggle. But this control has two labelled sides with their own content, and `SwitchPosition` names positions, not on and off, so two radios describe it more honestly. Swapping the divs for real input elements would change the DOM and could break the configured CSS classes, so I keep the markup and add attributes.

All keyboard changes go through `InputClicked`. That method is virtual and is the single place the value changes today, so a subclass that overrides it, for example to block changes, stays in control for keys as well as clicks. The new handler, `InputKeyDown(position, args)`, maps `args.Key` to a target. "ArrowLeft", "ArrowUp" and "Home" give Left. "ArrowRight", "ArrowDown" and "End" give Right. " " and "Enter" give the side whose div received the event. Any other key gives null, and the handler returns without changing anything, so Tab and typing pass through untouched.

Focus has to follow the selection, or the roving tab index leaves focus on a div that has just become -1. I capture an `ElementReference` for each side with `AddElementReferenceCapture`. A separate `FocusPositionAsync` calls `FocusAsync` on the chosen reference. It returns early while the reference's `Id` is still empty, meaning the element was never captured, so it never calls into JS with an unset reference. Both sides are always rendered, so after the first render both references exist. The keyboard callback returns a Task, so the component re-renders after the focus call, and the new tab indexes and `aria-checked` values land on the same render.

The tab index rule sits in `getInputButtonTabIndex(position)`: 0 when `IsOnPosition(position)`, otherwise -1. There is one exception. If neither side matches `currentValue`, the left side takes the tab stop. `TryParseValueFromString` can leave `result` at the enum's default value, and if `SwitchPosition` ever has a member that is neither Left nor Right, both sides would otherwise get -1 and the switch would drop out of the tab order. This finally uses `IsOnPosition`, which the class already defines.

`aria-checked` must be the literal string "true" or "false". Passing a bool to `AddAttribute` renders true as a bare attribute and drops false entirely, which is wrong for ARIA. So `getInputButtonAriaChecked` returns strings. The radiogroup's `aria-describedby` comes from `getInputAriaDescribedBy`. It yields `Id + "Help"` only when `HelpText` is non-empty, the same condition that renders the help div, and null otherwise. A null string attribute on an element is left out of the output, so there is never a dangling reference. The two new parameters, `InputButtonLeftAriaLabel` and `InputButtonRightAriaLabel`, rely on the same behaviour: unset means no `aria-label`, and the side's content names it.

A worked example. With `currentValue` Left and no help text, the left div today gets only its class, its onclick and a style such as the side style plus the selected style. It cannot be tabbed to. With the change, the left div gets `role="radio"`, `aria-checked="true"` and `tabindex="0"`. The right div gets `aria-checked="false"` and `tabindex="-1"`, and the group has no `aria-describedby`. Pressing ArrowRight while the left side has focus calls `InputKeyDown(Left, args)` with Key "ArrowRight". The target is Right, `InputClicked(Right)` sets the value, focus moves to the right div, and the next render flips both `aria-checked` values and both tab indexes. Pressing "a" instead leaves everything as it was.

A second example. With `currentValue` Left and `HelpText` "Choose a side", the group gets `aria-describedby` equal to `Id + "Help"`, matching the help div's id. Pressing Enter on the right div, reached by Tab from elsewhere only after selecting it, or by clicking, which focuses it because `tabindex` -1 still allows focus by pointer, selects Right. Pressing Space on the already selected side assigns the same value again, just as a repeated click does today.

Adding attributes in the middle of the render tree means the sequence numbers after the inner div must shift. I renumber the rest of `BuildRenderTree` in source order and keep each number a literal, so the diffing stays stable. The wrapper's 0 to 3 and the inner div's 4 to 7 stay as they are. The tooltip fragment's inner content number moves along with the rest for readability, though it belongs to its own builder. The element reference capture goes after each side's attributes and before its content, as the builder requires. The header comment describes the switch as two clickable divs, so I extend it to cover the radio group behaviour and keys.

One trade-off is deliberate. Arrow keys and Space normally scroll the page, and a focused div does not stop that. Blazor can only suppress the default action for a whole event type, and doing that for keydown would also swallow Tab and trap focus. So I leave the default alone and accept that an arrow press may also scroll in a scrollable container. Mouse behaviour, class and style computation, parsing and the tooltip are unchanged apart from sequence numbers.

Tests should render the switch with Left and check the attributes on both sides: role, `aria-checked` as strings and tab indexes 0 and -1. They should send keydown "ArrowRight", "End", "Home" and "Enter" to each side and check the bound value. They should check that an unrelated key changes nothing. They should confirm that `aria-describedby` and `aria-label` are absent when help text and labels are unset and present with the expected values when set. If bUnit is used, the focus call needs its JS interop set up in loose mode or stubbed.

@@ -1,9 +1,11 @@
 /*
  * Implements a two-position switch as a form input whose value is a SwitchPosition. Two clickable
  * divs each set currentValue to their own position. Their classes and styles are recomputed on
- * every render, so the selected side picks up the extra selected class and style. Text input is
- * parsed with Enum.TryParse. Help text and a tooltip on the wrapper are rendered only when they
- * are supplied.
+ * every render, so the selected side picks up the extra selected class and style. The divs are
+ * exposed as a radio group: each side is a radio with aria-checked, only one side is in the tab
+ * order, and the arrow, Home, End, Space and Enter keys select a side and move focus to it. Text
+ * input is parsed with Enum.TryParse. Help text and a tooltip on the wrapper are rendered only
+ * when they are supplied.
  */
 using Galbelix.Blazor.Components.GalbelixComponents.Base;
 using Galbelix.Blazor.Components.GalbelixComponents.Tooltip;
@@ -21,6 +23,10 @@
         this.ignoreValueExpression = true;
     }
 
+    private ElementReference leftButtonReference;
+
+    private ElementReference rightButtonReference;
+
     protected override string getCssClass => $"{STComponentsConfiguration?.SwitchCssClass} {base.getCssClass}";
 
     protected override string getHelpTextCssClass => $"{STComponentsConfiguration?.SwitchHelpTextCssClass} {HelpTextCssClass}";
@@ -51,6 +57,24 @@
     /// </summary>
     protected virtual string getInputButtonSelectedCssStyle => $"{InputButtonSelectedCssStyle ?? ""}";
 
+    /// <summary>
+    /// Roving tab index: the selected side gets 0 and the other -1, so Tab enters the switch once.
+    /// If neither side is selected, the left side takes the tab stop so the switch stays reachable.
+    /// </summary>
+    protected virtual int getInputButtonTabIndex(SwitchPosition position)
+        => IsOnPosition(position) || (position == SwitchPosition.Left && !IsOnPosition(SwitchPosition.Right)) ? 0 : -1;
+
+    /// <summary>
+    /// aria-checked must be the literal "true" or "false"; a bool would render as a bare attribute
+    /// or be dropped.
+    /// </summary>
+    protected virtual string getInputButtonAriaChecked(SwitchPosition position) => IsOnPosition(position) ? "true" : "false";
+
+    /// <summary>
+    /// Points the group at the help text only when the help div is rendered.
+    /// </summary>
+    protected virtual string getInputAriaDescribedBy => String.IsNullOrEmpty(HelpText) ? null : Id + "Help";
+
     protected override string getLabelCssClass => $"{STComponentsConfiguration?.SwitchLabelCssClass} {base.getLabelCssClass}";
 
     [Parameter]
@@ -76,12 +100,54 @@
 
     [Parameter]
     public RenderFragment RightContent { get; set; }
+
+    [Parameter]
+    public string InputButtonLeftAriaLabel { get; set; }
+
+    [Parameter]
+    public string InputButtonRightAriaLabel { get; set; }
 
     /// <summary>
     /// Each side only ever selects its own position. Clicking the side that is already selected
     /// assigns the same value again rather than toggling.
     /// </summary>
     protected virtual void InputClicked(SwitchPosition position) => currentValue = position;
+
+    /// <summary>
+    /// Left/Up/Home pick Left, Right/Down/End pick Right, and Space/Enter pick the side that has
+    /// focus. Focus follows the selection, as in a radio group. Other keys are ignored.
+    /// </summary>
+    protected virtual async Task InputKeyDown(SwitchPosition position, KeyboardEventArgs args)
+    {
+        SwitchPosition? target = args.Key switch
+        {
+            "ArrowLeft" or "ArrowUp" or "Home" => SwitchPosition.Left,
+            "ArrowRight" or "ArrowDown" or "End" => SwitchPosition.Right,
+            " " or "Enter" => position,
+            _ => null
+        };
+        if (target is null)
+        {
+            return;
+        }
+
+        InputClicked(target.Value);
+        await FocusPositionAsync(target.Value);
+    }
+
+    /// <summary>
+    /// Does nothing until the side has been rendered and its reference captured.
+    /// </summary>
+    protected virtual async Task FocusPositionAsync(SwitchPosition position)
+    {
+        var reference = position == SwitchPosition.Left ? leftButtonReference : rightButtonReference;
+        if (String.IsNullOrEmpty(reference.Id))
+        {
+            return;
+        }
+
+        await reference.FocusAsync();
+    }
 
     protected virtual bool IsOnPosition(SwitchPosition position) => currentValue == position;
 
@@ -114,25 +180,40 @@
         // "Help".
         builder.AddAttribute(6, "id", Id);
         builder.AddAttribute(7, "style", getInputCssStyle);
-
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", getInputButtonLeftCssClass);
+        builder.AddAttribute(8, "role", "radiogroup");
+        // A null value leaves the attribute out, so the reference only appears with help text.
+        builder.AddAttribute(9, "aria-describedby", getInputAriaDescribedBy);
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", getInputButtonLeftCssClass);
         // The mouse event arguments are discarded; only the fixed position passed in matters.
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => InputClicked(SwitchPosition.Left)));
-        builder.AddAttribute(11, "style", getInputButtonLeftCssStyle);
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => InputClicked(SwitchPosition.Left)));
+        builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => InputKeyDown(SwitchPosition.Left, args)));
+        builder.AddAttribute(14, "style", getInputButtonLeftCssStyle);
+        builder.AddAttribute(15, "role", "radio");
+        builder.AddAttribute(16, "aria-checked", getInputButtonAriaChecked(SwitchPosition.Left));
+        builder.AddAttribute(17, "tabindex", getInputButtonTabIndex(SwitchPosition.Left));
+        builder.AddAttribute(18, "aria-label", InputButtonLeftAriaLabel);
+        builder.AddElementReferenceCapture(19, reference => leftButtonReference = reference);
         if (LeftContent is not null)
         {
-            builder.AddContent(12, LeftContent);
-        }
-        builder.CloseElement();
-
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", getInputButtonRightCssClass);
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => InputClicked(SwitchPosition.Right)));
-        builder.AddAttribute(17, "style", getInputButtonRightCssStyle);
+            builder.AddContent(20, LeftContent);
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", getInputButtonRightCssClass);
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => InputClicked(SwitchPosition.Right)));
+        builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => InputKeyDown(SwitchPosition.Right, args)));
+        builder.AddAttribute(25, "style", getInputButtonRightCssStyle);
+        builder.AddAttribute(26, "role", "radio");
+        builder.AddAttribute(27, "aria-checked", getInputButtonAriaChecked(SwitchPosition.Right));
+        builder.AddAttribute(28, "tabindex", getInputButtonTabIndex(SwitchPosition.Right));
+        builder.AddAttribute(29, "aria-label", InputButtonRightAriaLabel);
+        builder.AddElementReferenceCapture(30, reference => rightButtonReference = reference);
         if (RightContent is not null)
         {
-            builder.AddContent(18, RightContent);
+            builder.AddContent(31, RightContent);
         }
         builder.CloseElement();
 
@@ -141,11 +222,11 @@
         // A null or empty HelpText leaves out the help div entirely.
         if (!String.IsNullOrEmpty(HelpText))
         {
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", getHelpTextCssClass);
-            builder.AddAttribute(21, "id", Id + "Help");
-            builder.AddAttribute(22, "style", getHelpTextCssStyle);
-            builder.AddContent(23, HelpText);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", getHelpTextCssClass);
+            builder.AddAttribute(34, "id", Id + "Help");
+            builder.AddAttribute(35, "style", getHelpTextCssStyle);
+            builder.AddContent(36, HelpText);
             builder.CloseElement();
         }
 
@@ -155,11 +236,11 @@
         // wrapper through TargetId.
         if (TooltipContent is not null)
         {
-            builder.OpenComponent<STTooltip>(24);
-            builder.AddAttribute(25, "TargetId", wrapperId);
+            builder.OpenComponent<STTooltip>(37);
+            builder.AddAttribute(38, "TargetId", wrapperId);
             // The fragment ignores the STTooltip context it receives and just renders
             // TooltipContent.
-            builder.AddAttribute(26, "TooltipContent", (RenderFragment<STTooltip>)(context => tooltipBuilder => tooltipBuilder.AddContent(27, TooltipContent)));
+            builder.AddAttribute(39, "TooltipContent", (RenderFragment<STTooltip>)(context => tooltipBuilder => tooltipBuilder.AddContent(40, TooltipContent)));
             builder.CloseComponent();
         }
     }
